A VirtualDirectory built from an existing DirectoryEntry never reads that directory's settings. Its fields keep their built-in defaults: no path, read, script and NTLM on, everything else off. A later CommitChanges writes those defaults over the real configuration and blanks the stored Path. Only the path-based constructors load anything. The reads and writes are also two long hand-kept lists, one setting per line, that must be kept in step. All constructors should load an existing directory's settings the same way, and saving back unchanged values should leave the directory as it was.

Today the class has three constructors. The two that take path strings funnel into `Init(string)`. That method checks the metabase path exists, wraps it in a `DirectoryEntry`, passes it to `Init(DirectoryEntry)`, and then reads each setting in turn. The third constructor hands its entry straight to `Init(DirectoryEntry)`, which only stores the entry, its `Parent` and its `Name`. The comment on that method already says the outcome: the fields keep their initial values, so a later `CommitChanges` writes those defaults over the directory's settings.

The damage is concrete. Suppose a directory's metabase entry has `Path` set to a real folder, `AccessWrite` true and `AuthNTLM` false. Loaded through the path constructor, the object reports that folder, `AccessWrite` true and `AuthNTLM` false. Loaded through the entry constructor, it reports `Path` as the empty string, `AccessWrite` false and `AuthNTLM` true. If that object is committed without any changes, the existing entry branch writes `AnonymousUserPass` as "", `Path` as "", and the ten flags back at their defaults. That clears the physical path and turns write access off and NTLM on. Nothing in the caller's code hints that this happens.

The cause is that the loading logic lives only inside `Init(string)`, between the existence check and the catch. The entry path never reaches it. The writing side has the same shape. `CommitChanges(bool)` lists `Path`, `DefaultDoc` and the ten booleans one line at a time, in an order that matches the read list only because someone typed both by hand. Any new setting has to be added in three places: field and property, read line, write line. Missing one gives exactly this kind of silent drift.

I want loading to be one method that both constructor routes call. I also want the ten on/off settings to be held in a form that loading and saving can walk, instead of ten separate fields.

For the booleans I am replacing the ten private fields with a `Dictionary<string, bool>` keyed by the metabase property name. A static array of those names fixes the order. Each public property (`AccessRead`, `AccessExecute`, `AccessWrite`, `AuthBasic`, `AuthNTLM`, `ContentIndexed`, `EnableDefaultDoc`, `EnableDirBrowsing`, `AccessSSL`, `AccessScript`) keeps its name and type and now gets and sets its dictionary entry. Callers and the existing tests see no difference. The defaults move into a small static builder. It starts every flag false and turns on `AccessRead`, `AuthNTLM` and `AccessScript`, which matches the present initial values exactly. The doc comment about "read, script and NTLM on" stays on the dictionary. `System.Collections.Generic` is already imported, so no new using is needed.

I order by an array, not by enumerating the dictionary. Dictionary enumeration order is not a promise. The present reads and writes go AccessRead, AccessExecute, AccessWrite, AuthBasic, AuthNTLM, ContentIndexed, EnableDefaultDoc, EnableDirBrowsing, AccessSSL, AccessScript, and the array keeps that sequence so the metabase sees the same order of writes. Static field initializers finish before any instance field initializer runs, so the builder can rely on the array already being filled.

The string settings stay as separate fields. `AnonymousUserPass` has special treatment: it is written only to a directory that already existed. `Path` has a setter that creates the physical folder. Folding either into a table would hide those rules, so they are handled by name inside the shared load and save methods.

Loading goes into `LoadSettings(bool requirePath)`. It reads `AnonymousUserPass` with its fallback. Next comes `Path`. With `requirePath` it reads `Path` by indexing `[0]` with no fallback, exactly as `Init(string)` does now. Without it, it asks `ReadProperty` with a null fallback and assigns only when a value came back. Then it reads `DefaultDoc` and loops over the flag names, casting each `ReadProperty` result to bool with the current dictionary value as fallback. `Init(string)` calls it with `true` inside its existing try. So the order of reads is the same, a directory without `Path` still throws into the catch after `AnonymousUserPass` has been read, and a non-boolean value still fails the cast and lands in that catch. The catch that rebuilds `name` and `parent` from the path stays as it is.

For the entry route I am splitting the three assignments out into `Attach`. `Init(string)` calls `Attach`, so it does not load twice. `Init(DirectoryEntry)` calls `Attach` and then `LoadSettings(false)` inside a try that swallows failures. The entry constructor has never thrown for a missing or odd value, and I do not want it to start now. For this route I deliberately chose the lenient `Path` read instead of the strict one. Throwing there would break a constructor that works today. Assigning an empty fallback would be worse, because the `Path` setter would call `Directory.CreateDirectory("")`, which throws. The one edge left is a stored value that cannot be used, such as a non-boolean flag or an empty stored `Path` that the setter rejects. Then loading stops at that point: what was already read stays and the rest keep their defaults. That mirrors what the string route does in the same situation, and I say so in the method's comment.

Saving goes into `SaveSettings`, which writes `Path`, then `DefaultDoc`, then every flag by name. `CommitChanges(bool)` calls it where the twelve hand-written assignments are now. The create-or-update branch before it, with `AppCreate` on new entries and `AnonymousUserPass` only on existing ones, stays. So does the sequence after it: commit child, commit parent, close both.

Several comments become false and have to follow. The `Path` setter comment says loading happens because `Init` assigns through the setter; now it is the loading method. The `Init(DirectoryEntry)` summary claims the fields keep their initial values; it now describes the load and the non-throwing behaviour. The `ReadProperty` comment calls its fallback "the field's existing value", but a flag's fallback is now a dictionary entry and `Path` passes null, so it should just say the value the caller passes. The comments that lived among the read lines in `Init(string)` move to `LoadSettings`.

With the example directory above, the entry constructor will report that folder, `AccessWrite` true and `AuthNTLM` false, the same as the path constructor. Committing it unchanged writes the same values back, so the metabase ends up as it started, apart from `AnonymousUserPass`, which is re-written with whatever was read. A fresh directory built through a path that does not exist still starts with read, script and NTLM on and all else off. `CommitChanges(true)` still creates the child without touching `AnonymousUserPass`, so the existing expectation that a recreated directory shows an inherited password still holds.

A test should build a `VirtualDirectory` from a `DirectoryEntry` for a directory with non-default flags, a path and a default document, and assert every property matches the stored values. It should then commit without changes, reload through the path constructor, and check nothing moved. A second case should use an entry whose `Path` is unset and check that the constructor does not throw and `Path` stays empty. The existing round-trip tests through the string constructors pin down that nothing changed there.

@@ -39,7 +39,7 @@
             {
                 path = value;
                 // Setting the path also creates the physical folder when it is missing. This
-                // happens on loading from IIS too, since Init assigns through this setter.
+                // happens on loading from IIS too, since LoadSettings assigns through this setter.
                 if (!System.IO.Directory.Exists(path))
                 {
                     System.IO.Directory.CreateDirectory(path);
@@ -55,77 +55,90 @@
         }
 
         /// <summary>
+        /// The metabase names of the on/off settings. Loading and saving both walk this list, so
+        /// every setting named here is read and written, in this order.
+        /// </summary>
+        private static readonly string[] FlagNames = new string[] {
+            "AccessRead", "AccessExecute", "AccessWrite", "AuthBasic", "AuthNTLM",
+            "ContentIndexed", "EnableDefaultDoc", "EnableDirBrowsing", "AccessSSL", "AccessScript" };
+
+        /// <summary>
         /// These initial values (read, script and NTLM on, the rest off) are what a new directory
         /// gets, and what stays when the metabase holds no value.
         /// </summary>
-        private bool accessRead = true;
+        private Dictionary<string, bool> flags = CreateDefaultFlags();
+
+        private static Dictionary<string, bool> CreateDefaultFlags()
+        {
+            Dictionary<string, bool> defaults = new Dictionary<string, bool>();
+            foreach (string flag in FlagNames)
+            {
+                defaults[flag] = false;
+            }
+            defaults["AccessRead"] = true;
+            defaults["AuthNTLM"] = true;
+            defaults["AccessScript"] = true;
+            return defaults;
+        }
+
         public bool AccessRead
         {
-            get { return accessRead; }
-            set { accessRead = value; }
-        }
-
-        private bool accessExecute = false;
+            get { return flags["AccessRead"]; }
+            set { flags["AccessRead"] = value; }
+        }
+
         public bool AccessExecute
         {
-            get { return accessExecute; }
-            set { accessExecute = value; }
-        }
-
-        private bool accessWrite = false;
+            get { return flags["AccessExecute"]; }
+            set { flags["AccessExecute"] = value; }
+        }
+
         public bool AccessWrite
         {
-            get { return accessWrite; }
-            set { accessWrite = value; }
-        }
-
-        private bool authBasic = false;
+            get { return flags["AccessWrite"]; }
+            set { flags["AccessWrite"] = value; }
+        }
+
         public bool AuthBasic
         {
-            get { return authBasic; }
-            set { authBasic = value; }
-        }
-
-        private bool authNTLM = true;
+            get { return flags["AuthBasic"]; }
+            set { flags["AuthBasic"] = value; }
+        }
+
         public bool AuthNTLM
         {
-            get { return authNTLM; }
-            set { authNTLM = value; }
-        }
-
-        private bool contentIndexed = false;
+            get { return flags["AuthNTLM"]; }
+            set { flags["AuthNTLM"] = value; }
+        }
+
         public bool ContentIndexed
         {
-            get { return contentIndexed; }
-            set { contentIndexed = value; }
-        }
-
-        private bool enableDefaultDoc = false;
+            get { return flags["ContentIndexed"]; }
+            set { flags["ContentIndexed"] = value; }
+        }
+
         public bool EnableDefaultDoc
         {
-            get { return enableDefaultDoc; }
-            set { enableDefaultDoc = value; }
-        }
-
-        private bool enableDirBrowsing = false;
+            get { return flags["EnableDefaultDoc"]; }
+            set { flags["EnableDefaultDoc"] = value; }
+        }
+
         public bool EnableDirBrowsing
         {
-            get { return enableDirBrowsing; }
-            set { enableDirBrowsing = value; }
-        }
-
-        private bool accessSSL = false;
+            get { return flags["EnableDirBrowsing"]; }
+            set { flags["EnableDirBrowsing"] = value; }
+        }
+
         public bool AccessSSL
         {
-            get { return accessSSL; }
-            set { accessSSL = value; }
-        }
-
-        private bool accessScript = true;
+            get { return flags["AccessSSL"]; }
+            set { flags["AccessSSL"] = value; }
+        }
+
         public bool AccessScript
         {
-            get { return accessScript; }
-            set { accessScript = value; }
+            get { return flags["AccessScript"]; }
+            set { flags["AccessScript"] = value; }
         }
 
 
@@ -151,10 +164,25 @@
         }
 
         /// <summary>
-        /// Only the entry, its parent and its name are taken here. The fields keep their initial
-        /// values, so a later CommitChanges writes those defaults over the directory's settings.
+        /// Takes the entry, its parent and its name, then reads the directory's settings, so that a
+        /// later CommitChanges writes them back unchanged unless a caller alters them. A value that
+        /// cannot be read stops the loading there: what was read stays, the rest keep their
+        /// defaults, and the constructor does not throw.
         /// </summary>
         private void Init(DirectoryEntry VirDir)
+        {
+            Attach(VirDir);
+            try
+            {
+                LoadSettings(false);
+            }
+            catch (Exception)
+            {
+                // Loading is best effort here, as the entry itself is already attached.
+            }
+        }
+
+        private void Attach(DirectoryEntry VirDir)
         {
             virdir = VirDir;
             parent = VirDir.Parent;
@@ -171,24 +199,10 @@
                 // A missing directory leaves virdir null, so that CommitChanges creates it.
                 if (!DirectoryEntry.Exists(IISpath))
                     throw new ArgumentException("No virtual directory at " + IISpath);
-                Init(new DirectoryEntry(IISpath));
-                // An unset property keeps its default, and the others are still read.
-                AnonymousUserPass = ReadProperty("AnonymousUserPass", AnonymousUserPass).ToString();
-                // Path is read without a fallback, so a directory with no Path value throws here
-                // and goes to the catch below.
-                Path = virdir.Properties["Path"][0].ToString();
-       
-                DefaltDoc = ReadProperty("DefaultDoc", DefaltDoc).ToString();
-                AccessRead = (bool)ReadProperty("AccessRead", AccessRead);
-                AccessExecute = (bool)ReadProperty("AccessExecute", AccessExecute);
-                AccessWrite = (bool)ReadProperty("AccessWrite", AccessWrite);
-                AuthBasic = (bool)ReadProperty("AuthBasic", AuthBasic);
-                AuthNTLM = (bool)ReadProperty("AuthNTLM", AuthNTLM);
-                ContentIndexed = (bool)ReadProperty("ContentIndexed", ContentIndexed);
-                EnableDefaultDoc = (bool)ReadProperty("EnableDefaultDoc", EnableDefaultDoc);
-                EnableDirBrowsing = (bool)ReadProperty("EnableDirBrowsing", EnableDirBrowsing);
-                AccessSSL = (bool)ReadProperty("AccessSSL", AccessSSL);
-                AccessScript = (bool)ReadProperty("AccessScript", AccessScript);
+                Attach(new DirectoryEntry(IISpath));
+                // Path is required here, so a directory with no Path value throws and goes to the
+                // catch below.
+                LoadSettings(true);
             }
             catch(Exception )
 
@@ -198,12 +212,51 @@
                 parent = new DirectoryEntry(IISpath.Substring(0, IISpath.LastIndexOf("/")));
             }
         }
+        /// <summary>
+        /// Copies the directory's settings into the fields. An unset property keeps its default,
+        /// and the others are still read. With requirePath, Path is read without a fallback, so a
+        /// directory with no Path value throws; otherwise a missing Path leaves the field as it is.
+        /// </summary>
+        private void LoadSettings(bool requirePath)
+        {
+            AnonymousUserPass = ReadProperty("AnonymousUserPass", AnonymousUserPass).ToString();
+            if (requirePath)
+            {
+                Path = virdir.Properties["Path"][0].ToString();
+            }
+            else
+            {
+                object storedPath = ReadProperty("Path", null);
+                if (storedPath != null)
+                    Path = storedPath.ToString();
+            }
+            DefaltDoc = ReadProperty("DefaultDoc", DefaltDoc).ToString();
+            foreach (string flag in FlagNames)
+            {
+                flags[flag] = (bool)ReadProperty(flag, flags[flag]);
+            }
+        }
+
+        /// <summary>
+        /// Writes Path, DefaultDoc and every on/off setting to virdir. AnonymousUserPass is left to
+        /// CommitChanges, which writes it only to a directory that already existed.
+        /// </summary>
+        private void SaveSettings()
+        {
+            virdir.Properties["Path"][0] = Path;
+            virdir.Properties["DefaultDoc"][0] = DefaltDoc;
+            foreach (string flag in FlagNames)
+            {
+                virdir.Properties[flag][0] = flags[flag];
+            }
+        }
+
         private object ReadProperty(string propertyName, object current)
         {
             try
             {
                 // Indexing [0] throws when the property has no value, and the catch then hands
-                // back current, the field's existing value.
+                // back current, the value the caller already holds.
                 return virdir.Properties[propertyName][0];
             }
             catch (Exception)
@@ -253,20 +306,7 @@
                 // one just created above.
                 virdir.Properties["AnonymousUserPass"][0] = AnonymousUserPass;
             }
-            virdir.Properties["Path"][0] = Path;
-        
-            virdir.Properties["DefaultDoc"][0] = DefaltDoc;
-
-            virdir.Properties["AccessRead"][0] = AccessRead;
-            virdir.Properties["AccessExecute"][0] = AccessExecute;
-            virdir.Properties["AccessWrite"][0] = AccessWrite;
-            virdir.Properties["AuthBasic"][0] = AuthBasic;
-            virdir.Properties["AuthNTLM"][0] = AuthNTLM;
-            virdir.Properties["ContentIndexed"][0] = ContentIndexed;
-            virdir.Properties["EnableDefaultDoc"][0] = EnableDefaultDoc;
-            virdir.Properties["EnableDirBrowsing"][0] = EnableDirBrowsing;
-            virdir.Properties["AccessSSL"][0] = AccessSSL;
-            virdir.Properties["AccessScript"][0] = AccessScript;
+            SaveSettings();
             // The child is committed before the parent, and both entries are then closed.
             virdir.CommitChanges();
             parent.CommitChanges();
